The SQLite plugin only checks whether the database file exists. Any file that is already there is handed to the data manager unchecked. An empty file prepared in advance is never given its tables. A database that lacks some of the tables the plugin relies on, or a file that is not an SQLite database at all, only fails later, on whichever query first touches it, with an unrelated message.

Opening should behave like this. A file with no tables yet gets the schema and the first user, just like a new file. A file that is unreadable or incomplete is refused at once, with a message naming the path and any missing tables.

Today GetDataManager resolves the configuration through GetConfig, asks File.Exists about DBPath, and calls CreateDatabase only when the answer is no. In every other case it builds an SQLiteDataManager on the path and wraps it in a CacheDataManager. The comment above that check even says it: a file that is present is opened without looking at its tables. The doc comment on the method says the same thing ("an existing file is used as it is").

The cause of the gap is that existence is the only signal used. Several realistic cases pass the existence check but are not usable databases.

A zero-byte file is one, for example a file touched by an installer or created so that its permissions could be set. SQLite treats such a file as a valid, empty database. Nothing goes wrong on open. The first query of SQLiteDataManager, probably a login against users, then fails with "no such table".

A second case is a file that has only part of the schema. Examples are a database from an earlier layout, or a file from some other tool that happens to have a users table.

A third case is a file that is not SQLite at all. The data manager probably only discovers this when it first queries, far from the place where the path was chosen.

I want the plugin to decide up front, in GetDataManager, which of three situations it faces. In the first, the file is missing or holds no user tables; both get the schema and the first user through the existing CreateDatabase. In the second, the file holds every table of SCHEMA; it is used as before. In the third, the file cannot be read, or it holds tables but lacks some of SCHEMA's; GetDataManager then throws an InvalidOperationException naming the path, and the missing tables where that applies. The missing-file branch stays exactly as it is. The new CheckDatabase runs only in the else branch.

For the list of required tables I do not want a second hand-kept list beside SCHEMA, because the two would drift as soon as a table is added. SCHEMA already has one CREATE TABLE statement per line, so I derive SCHEMA_TABLES from it. I split on newlines with TrimEntries, which also strips the carriage return if the source has CRLF line endings. I keep the lines that start with "CREATE TABLE ", take the next space-delimited token, and trim double quotes. That last step matters for the quoted transaction table: in the verbatim string it is written with doubled quotes, which are a single pair at run time, so the token is "transaction" in quotes and Trim('"') yields transaction. The result is the 17 names in SCHEMA order. Since SCHEMA is a const, the static initializer can read it safely. System.Linq comes from the implicit usings the file already relies on for Path, File and AppContext.

To read the existing tables I query sqlite_master for type = 'table' and leave out names whose first seven characters are "sqlite_". The AUTOINCREMENT columns make SQLite keep an internal sqlite_sequence table. Without that filter, a file holding only sqlite_sequence would count as non-empty. I avoid LIKE 'sqlite_%' because the underscore is a wildcard there. The names go into a HashSet with OrdinalIgnoreCase, because SQLite table names are case-insensitive. A database made by hand with "Users" must count as having users.

The inspection connection is opened ReadOnly. Checking a file should not create or change anything, and a read-only open cannot accidentally create a missing file. The path is known to exist at this point anyway. Opening and querying happen inside a try that catches SqliteException and rethrows it as InvalidOperationException with the path, keeping the original as the inner exception. For a non-database file, SQLite reports "file is not a database". That report may come on Open, when the ForeignKeys pragma runs, or on the first query, so both sit inside the try. The connection is disposed before CreateDatabase might open its own read-write one. Both are separate pool entries because their connection strings differ.

Building the connection now happens in two places, so I pull it into OpenConnection(path, mode). That method carries the builder with DataSource, Mode and ForeignKeys = true, which are the same settings CreateDatabase uses today. If Open throws, it disposes the connection before rethrowing, so a failed open does not leak a handle. CreateDatabase then simply asks for ReadWriteCreate. I reword its comment: that mode creates a missing file, and an existing empty file is opened as it is. The ForeignKeys note moves with the builder. Its transaction logic is untouched. For an empty existing file, a failure during the schema or the insert still rolls back, and the file stays empty, which is the same state it started in.

I considered two alternatives. One was switching SCHEMA to CREATE TABLE IF NOT EXISTS and running it on every open. That silently repairs partial databases. But it would also add empty tables to a foreign file that merely shares a table name, and it could mix a fresh empty table into real data that is missing one table for a reason worth knowing. Refusing with a clear list is safer and leaves the decision to the user. The other alternative was a version stamp with PRAGMA user_version. That adds new stored metadata that existing databases lack, and it would still need a table check for those older files. The table check alone covers the stated need.

Two examples make the difference concrete. First, take a zero-byte file at DBPath. Today File.Exists is true, no schema is created, and the CacheDataManager wraps a manager whose first query hits a missing users table. With the new lines, CheckDatabase finds zero user tables and calls CreateDatabase. The file ends up with all 17 tables and the admin user, and login with admin/admin works as it does for a brand-new file.

Second, take a file holding only users and settings. Today it is accepted. With the new lines, GetDataManager throws an InvalidOperationException reading "The database '<path>' lacks the tables: holiday_group, holiday, currency, …, graph_series." The fifteen names follow in SCHEMA order.

Some edge cases. A complete database with extra tables of its own passes, since only missing tables matter. A file that exists but cannot be opened even read-only, for example because of permissions, now fails in GetDataManager with the path in the message, rather than later. The test helper that calls new SQLitePlugin().GetDataManager(new Config(TestApp.DBPath)) keeps working: a missing path still takes the CreateDatabase branch, and a database the plugin made itself has every table. The settings control only calls GetConfig, which does not change. The header comment and the GetDataManager doc comment both become false as written, so both are rewritten to describe the check.

Tests should pin down five things. A zero-byte file becomes a full database with a working admin login. A second GetDataManager on the same path passes the check without recreating anything. A database missing one table raises InvalidOperationException, and its message names exactly that table. A text file at DBPath raises InvalidOperationException wrapping a SqliteException. A database whose table names differ only in case is accepted.

@@ -1,7 +1,8 @@
 /*
  * Provides the SQLite data store. GetDataManager resolves the configuration through GetConfig,
- * which falls back to a file beside the program when no path is stored. If that file is missing,
- * it creates the file with its schema and the first user, then returns an SQLiteDataManager
+ * which falls back to a file beside the program when no path is stored. If that file is missing
+ * or holds no tables yet, it creates the schema and the first user in it; a file that holds tables
+ * must hold every table of SCHEMA, or it is refused. It then returns an SQLiteDataManager
  * wrapped in a CacheDataManager. GetPluginSettingsControl passes the plugin itself to the settings
  * control, so the control reads the same resolved configuration. CreateDatabase runs every CREATE
  * TABLE of SCHEMA and the first-user insert inside one transaction and commits only after both
@@ -41,6 +42,13 @@
 CREATE TABLE graph_series (id INTEGER PRIMARY KEY AUTOINCREMENT, graphid INTEGER NOT NULL REFERENCES graphs(id), type INTEGER NOT NULL, entitytype INTEGER NOT NULL, entityid INTEGER NOT NULL, number INTEGER NOT NULL, config TEXT NOT NULL);
 ";
 
+        /// <summary>Names of the tables SCHEMA creates, read from its CREATE TABLE lines.</summary>
+        private static readonly string[] SCHEMA_TABLES = SCHEMA
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(line => line.StartsWith("CREATE TABLE ", StringComparison.Ordinal))
+            .Select(line => line["CREATE TABLE ".Length..].Split(' ', 2)[0].Trim('"'))
+            .ToArray();
+
         public string Id => "sqlite";
         public string Name => "SQLite";
 
@@ -48,19 +56,22 @@
         internal static string DefaultDBPath => Path.Combine(AppContext.BaseDirectory, "ZaldeTia.sqlite");
 
         /// <summary>
-        /// A database file that does not exist yet is created with its tables and the first user;
-        /// an existing file is used as it is.
+        /// A database file that does not exist yet, or exists without any tables, gets its tables
+        /// and the first user; an existing database is used only if it holds every table of SCHEMA.
         /// </summary>
         public IDataManager GetDataManager(IConfig config)
         {
             // DBPath is never empty here, because GetConfig replaces an empty or missing path with
             // DefaultDBPath.
             SQLiteConfig sqliteConfig = GetConfig(config);
-            // Only the file's existence is checked, and it is checked on every call. A file that
-            // is present is opened without looking at its tables, and a removed file is recreated
-            // holding only the first user.
+            // Checked on every call. A missing file, or a file holding no tables yet (such as an
+            // empty file made in advance), gets the schema and the first user, so a removed file is
+            // recreated holding only the first user. A file with tables must hold every table of
+            // SCHEMA, or it is refused before any manager is built.
             if (!File.Exists(sqliteConfig.DBPath))
                 CreateDatabase(sqliteConfig.DBPath);
+            else
+                CheckDatabase(sqliteConfig.DBPath);
             // Each call builds a new SQLiteDataManager from the resolved config and returns the
             // CacheDataManager wrapping it, not the SQLite manager itself.
             return new CacheDataManager(new SQLiteDataManager(sqliteConfig));
@@ -88,18 +99,38 @@
             return sqliteConfig;
         }
 
+        /// <summary>
+        /// Fills an existing file that holds no tables, and throws when the file is no SQLite
+        /// database or lacks some table of SCHEMA.
+        /// </summary>
+        private static void CheckDatabase(string path)
+        {
+            HashSet<string> existing;
+            try
+            {
+                // ReadOnly, so looking at the file never creates or changes anything.
+                using SqliteConnection connection = OpenConnection(path, SqliteOpenMode.ReadOnly);
+                existing = GetTableNames(connection);
+            }
+            catch (SqliteException e)
+            {
+                throw new InvalidOperationException($"The file '{path}' cannot be read as an SQLite database.", e);
+            }
+            if (existing.Count == 0)
+            {
+                CreateDatabase(path);
+                return;
+            }
+            string[] missing = SCHEMA_TABLES.Where(table => !existing.Contains(table)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException($"The database '{path}' lacks the tables: {string.Join(", ", missing)}.");
+        }
+
         private static void CreateDatabase(string path)
         {
-            // ReadWriteCreate lets the connection create the missing file. ForeignKeys enforces
-            // the REFERENCES clauses of SCHEMA on this connection.
-            SqliteConnectionStringBuilder connectionStringBuilder = new()
-            {
-                DataSource = path,
-                Mode = SqliteOpenMode.ReadWriteCreate,
-                ForeignKeys = true
-            };
-            using SqliteConnection connection = new(connectionStringBuilder.ToString());
-            connection.Open();
+            // ReadWriteCreate lets the connection create a missing file; an existing empty file is
+            // opened as it is.
+            using SqliteConnection connection = OpenConnection(path, SqliteOpenMode.ReadWriteCreate);
             using SqliteTransaction transaction = connection.BeginTransaction();
             using (SqliteCommand command = connection.CreateCommand())
             {
@@ -125,5 +156,42 @@
             // uncommitted transaction rolls both back.
             transaction.Commit();
         }
+
+        private static SqliteConnection OpenConnection(string path, SqliteOpenMode mode)
+        {
+            // ForeignKeys enforces the REFERENCES clauses of SCHEMA on this connection.
+            SqliteConnectionStringBuilder connectionStringBuilder = new()
+            {
+                DataSource = path,
+                Mode = mode,
+                ForeignKeys = true
+            };
+            SqliteConnection connection = new(connectionStringBuilder.ToString());
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// The tables of the database, without SQLite's own (such as sqlite_sequence, which
+        /// AUTOINCREMENT creates). Table names in SQLite ignore case, and so does the set.
+        /// </summary>
+        private static HashSet<string> GetTableNames(SqliteConnection connection)
+        {
+            HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+            using SqliteCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_'";
+            using SqliteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+                names.Add(reader.GetString(0));
+            return names;
+        }
     }
 }
